The logic side of a form can currently only list its required controls on the console. A logic class also declares watched objects and subscribed events, and those are equally easy to get wrong when matching a skin to its logic class. Today the only way to inspect them is to read the code or step through it. I want the watched objects to be listable in the same console format as the required controls. I also want one call that prints everything a logic class declares, including how many events it subscribes to, so a whole form can be checked at once.

Right now `PrintRequiredControls` is the only diagnostic on `FormParent`. It writes an empty line, then a header built as "=== " plus `FormName` plus " : Required Controls ===". It prints one line per entry of `DeclareRequiredControls()`, then a matching footer that starts with "/===", then another empty line. The header and footer strings are written inline, so a second listing would either copy them or drift from them. The other two declarations a subclass makes, `DeclareWatchedObjects()` and `DeclareEventsToSubscribeTo()`, have no listing at all. That is the gap: a maintainer checking why a watched value does not show up has no quick view of what was declared.

I want two public additions. `PrintWatchedObjects` lists each watched object's key and the runtime type of its value. `PrintDeclarations` prints the required controls, the watched objects and a short section with the number of subscribed events, in that order. All sections should share one framing, so I am pulling the header and footer into two small private helpers that take the section title. `PrintRequiredControls` then calls `PrintSectionHeader("Required Controls")` and `PrintSectionFooter("Required Controls")`. Those produce exactly the strings it writes today: an empty line plus "=== " + FormName + " : Required Controls ===" before the entries, and "/=== " + FormName + " : Required Controls ===" plus an empty line after them. Its output stays unchanged character for character.

For a `FormName` of "MainForm" with one required control "textBox" of type TextBox, the current output is: an empty line, "=== MainForm : Required Controls ===", "Control Key: textBox - Control Type: System.Windows.Forms.TextBox", "/=== MainForm : Required Controls ===", and an empty line. After the change the same call gives the same five lines. The watched-object section follows the same pattern. A watched object under the key "fileName" prints as "Object Key: fileName - Object Type: " followed by the full name of the value's runtime type, between "=== MainForm : Watched Objects ===" and its "/===" footer.

For watched objects I print the type and not any contents. The only thing I can rely on for a `WatchedObject` value is what every object has, and `GetType()` is enough to tell whether the expected kind of watcher is registered. `PrintRequiredControls` already allows a null `Type` value and prints an empty string for it. I follow that: a null `WatchedObject` value prints an empty type instead of throwing.

For subscribed events I only print a count. A `SubscribedEvent`'s `ToString()` would most likely just print the class name once per entry, which adds nothing beyond the count. Reaching into its members from here would tie this diagnostic to details of that class. "Event Count: 3" inside a "Subscribed Events" section tells a maintainer whether the declarations they expected came back.

One alternative the code suggests is a `TextWriter` parameter so the listing could go somewhere other than the console. The existing method writes to `Console` directly and its summary describes console output. Changing the destination is a separate concern, so I leave all output on the console.

There are two edge cases. The first is a declaring method returning null. `Skin.CreateForm` iterates `DeclareEventsToSubscribeTo()` directly, so a null list there would probably already fail during form creation. The print helpers are meant for diagnosing broken setups, though, so `PrintWatchedObjects` skips the loop when the dictionary is null, and the event count reports 0 for a null list. I am not changing `PrintRequiredControls`' own handling of a null dictionary, because that is not what this task is about. The second case is that each print calls the `Declare*` methods again. That matches what `PrintRequiredControls` already does. Subclasses such as the text editor's `MainForm` probably build fresh collections in those methods, so repeated calls are harmless.

Nothing else has to change. `Skin` only reads `FormName` and the three `Declare*` methods and sets the internal `formWindow` field, and none of those change. The test subclasses override the same abstract members they do today. The new helpers are private, so they add no surface subclasses must deal with. I am also updating the class summary and adding doc comments so the new listing methods are described where the others are.

A test should capture console output with `Console.SetOut` around `PrintRequiredControls` on the test `Parent` class and pin the exact lines, which guards the unchanged format. A second case should do the same for `PrintDeclarations`. It should check that the three sections appear in order with matching headers and footers, that a watched object prints its key and runtime type, and that the event count equals the number of entries the test class declares. A third case can return a dictionary containing a null watched object and check that the type prints as empty.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Logic side of a form: subclasses declare the name, required controls, events and watched
-    /// values that Skin.CreateForm consumes.
+    /// values that Skin.CreateForm consumes. The Print methods list those declarations on the
+    /// console so a skin can be checked against its logic class.
     /// </summary>
     public abstract class FormParent
     {
@@ -57,19 +58,61 @@
         }
 
         /// <summary>
+        /// Lists everything this logic class declares on the console: required controls, watched
+        /// objects and the number of subscribed events.
+        /// </summary>
+        public void PrintDeclarations()
+        {
+            PrintRequiredControls();
+            PrintWatchedObjects();
+            List<SubscribedEvent> events = DeclareEventsToSubscribeTo();
+            PrintSectionHeader("Subscribed Events");
+            Console.WriteLine("Event Count: {0}", events == null ? 0 : events.Count);
+            PrintSectionFooter("Subscribed Events");
+        }
+
+        /// <summary>
         /// Lists the declared required controls on the console to help match a skin to its logic
         /// class.
         /// </summary>
         public void PrintRequiredControls()
         {
-            Console.WriteLine("");
-            Console.WriteLine("=== " + FormName + " : Required Controls ===");
+            PrintSectionHeader("Required Controls");
             foreach (KeyValuePair<string, Type> k in DeclareRequiredControls())
             {
                 // A null Type value, which the required-control check allows, prints as an empty type.
                 Console.WriteLine("Control Key: {0} - Control Type: {1}", k.Key, k.Value == null ? "" : k.Value.ToString());
             }
-            Console.WriteLine("/=== " + FormName + " : Required Controls ===");
+            PrintSectionFooter("Required Controls");
+        }
+
+        /// <summary>
+        /// Lists the declared watched objects (key and runtime type of the value) on the console.
+        /// </summary>
+        public void PrintWatchedObjects()
+        {
+            Dictionary<string, WatchedObject> watchedObjects = DeclareWatchedObjects();
+            PrintSectionHeader("Watched Objects");
+            if (watchedObjects != null)
+            {
+                foreach (KeyValuePair<string, WatchedObject> k in watchedObjects)
+                {
+                    // A null value prints as an empty type, like a null required-control type.
+                    Console.WriteLine("Object Key: {0} - Object Type: {1}", k.Key, k.Value == null ? "" : k.Value.GetType().ToString());
+                }
+            }
+            PrintSectionFooter("Watched Objects");
+        }
+
+        private void PrintSectionHeader(string section)
+        {
+            Console.WriteLine("");
+            Console.WriteLine("=== " + FormName + " : " + section + " ===");
+        }
+
+        private void PrintSectionFooter(string section)
+        {
+            Console.WriteLine("/=== " + FormName + " : " + section + " ===");
             Console.WriteLine("");
         }
     }
